When a drop target is not to be shown, the drop target visibility converter always returns `Visibility.Hidden`, so the element keeps its space in the layout. That suits templates that must not shift while the drop action changes, but a template that should close the gap has no way to ask for it. Let a binding choose this by passing `Collapsed` as its `ConverterParameter`, either as text in any letter case or as the `Visibility` value. Bindings that pass no parameter, or any other value, must keep getting `Hidden`. Document the option on the converter.

`Convert` ends in an unconditional `return Visibility.Hidden`, which is the answer for every drop action that has not already led to an earlier return. The comment above it explains the choice: `Hidden` keeps the layout space reserved while the action changes. That is a sensible default, because an element that appears and disappears during a drag would otherwise push its neighbours around. It is still a layout decision, though, and the converter makes it for every template that uses it. A template where the empty space is the bigger nuisance cannot opt out.

The method already receives a `parameter` argument, documented only as "The converter parameter to use.", and the final return takes no notice of it. This is the natural place for the choice, since WPF passes `ConverterParameter` per binding. I could put a settable property on the converter instead, but then two templates with different needs would require two converter resources. Changing the fixed result to `Collapsed` is not an option either, because it would alter the layout of every existing binding. The rules that decide whether the target is shown are a separate matter, and I leave them alone.

The parameter can arrive in two forms. An attribute such as `ConverterParameter=Collapsed` in XAML delivers a string, because the parameter is typed as `object` and nothing converts it. With `x:Static`, or from code, the binding delivers a boxed `Visibility`. I want both to work, so a small private helper, `GetNotShownVisibility`, checks for the enum value first and then compares the string with the name of `Visibility.Collapsed`. The comparison is ordinal and ignores case, so the current culture plays no part in it. I take the name from the enum member itself, so no separate literal has to be kept in step.

Everything else falls back to `Hidden`. A null parameter is neither a `Visibility` nor equal to the name, so it ends at the default without a special guard. `Visibility.Visible` deserves a thought: if the helper returned whatever value it was given, that parameter would make the element visible even when the converter has decided against showing it, which defeats its purpose. Only `Collapsed` is therefore recognised, and `Visible` gives `Hidden`. I also prefer the fallback to an exception for unknown text, because a binding that passes some other parameter today gets `Hidden` and should go on getting it.

Take a drop action that reaches the end of `Convert`. With the parameter "Collapsed", the present code returns `Visibility.Hidden` and the element still occupies its space; with the helper the result is `Visibility.Collapsed` and the space is released. With a null parameter, the result is `Visibility.Hidden` both now and afterwards. The only existing bindings that could see a difference are those that already pass `Collapsed` without effect. I think that is unlikely, but a search of the XAML for this converter should confirm it.

The comments have to follow the behaviour. The one at the final return currently states `Hidden` as the fixed choice, so it should describe `Hidden` as the default and mention the exception. The `parameter` documentation on `Convert` should say which value is recognised, and the class documentation should point template authors to the option. `ConvertBack` simply returns null, so the parameter has no meaning there and its documentation can stay as it is.

A test should use a drop action that is not shown and pin the result for a null parameter, the strings "Collapsed" and "collapsed", the values `Visibility.Collapsed` and `Visibility.Visible`, and an unrelated string. The three `Collapsed` forms should give `Collapsed`, and the other three cases should give `Hidden`. One further case should use an action that is shown and pass `Collapsed`, to establish that the parameter never hides a valid target. That case depends on the state behind the visibility rules, so the test probably has to set that state up first.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Converter for drop target visibility.
     /// </summary>
+    /// <remarks>
+    /// A drop target that is not shown is hidden and keeps its layout space by default.
+    /// Set the ConverterParameter of the binding to Collapsed to release the space instead.
+    /// </remarks>
     public class DropTargetVisibilityConverter : IValueConverter
     {
         /// <summary>
@@ -17,7 +21,10 @@
         /// </summary>
         /// <param name="value">The value of a source object of type System.Enum.</param>
         /// <param name="targetType"> The type of the target property value.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// Collapsed, as text or as a <see cref="Visibility"/> value, to collapse a drop target that is not shown.
+        /// With any other value, or none, such a drop target is hidden.
+        /// </param>
         /// <param name="culture">The culture to consider in the conversion.</param>
         /// <returns>The value to be passed to the target dependency property.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -43,9 +50,9 @@
                 }
             }
 
-            // Hidden rather than Collapsed keeps the layout space reserved while the action
-            // changes.
-            return Visibility.Hidden;
+            // Hidden is the default because it keeps the layout space reserved while the action
+            // changes. A binding can ask for Collapsed through its converter parameter.
+            return GetNotShownVisibility(parameter);
         }
 
         /// <summary>
@@ -60,5 +67,27 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Gets the visibility of a drop target that is not shown.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>Collapsed if the parameter asks for it; otherwise Hidden.</returns>
+        private static Visibility GetNotShownVisibility(object parameter)
+        {
+            // Visible is not accepted here, it would override the visibility rules.
+            if (parameter is Visibility)
+            {
+                return (Visibility)parameter == Visibility.Collapsed ? Visibility.Collapsed : Visibility.Hidden;
+            }
+
+            // A ConverterParameter written as plain text in XAML arrives as a string.
+            if (string.Equals(parameter as string, Visibility.Collapsed.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Collapsed;
+            }
+
+            return Visibility.Hidden;
+        }
     }
 }
